Query columns that hold whole numbers come back as text unless their name ends in exactly "ID", so an aliased column such as ObjectId has to be converted by hand. Let whoever creates the parser say which further columns are integers, leaving default results unchanged.

GetTypeName takes the dt:dt attribute as the field's type and falls back to "string" when there is none. The only correction after that is for names ending in "ID", because EA nominates the wrong type for those. The test is case-sensitive and knows nothing of other names, so a numeric column under any other name stays text when the XML declares no type for it.

Only the author of a query knows which of its columns are numeric, so I let the parser be constructed with a set of names. Loosening the suffix test to ignore case is tempting, but it would also catch names like Valid or Paid, and it would change what existing code receives. Guessing from the text is worse: a version "10" would turn into a number in one row while "1.0a" stays text in the next. The query command builds its parser with no arguments and calls EnumerateResults with just the XML, so I keep a parameterless constructor that supplies an empty set, and leave that method's signature alone.

Take a field ObjectId with text 17 and no dt:dt attribute. At present its type stays "string" and the value is the text "17". With ObjectId among the given names its type becomes System.Int32 and the value is the int 17. A parser created without names still yields "17", and Object_ID still yields an int either way. A field declared as bin.base64 keeps that type even if it is named, because the override applies only where the type is "string", the same condition the suffix rule has today.

GetTypeName has to stop being static to consult the names, and the comment saying ObjectId stays a string needs a qualification. Names match case-sensitively, in line with the suffix rule. A named column with empty text probably fails to convert just as an empty ID column would; that is worth checking, but I do not want a separate rule for it here. Tests should pin ObjectId with and without being named, a name differing only in case, and a named field with a declared binary type.

@@ -13,6 +13,19 @@
 {
     public class EaSqlQueryResultsParser
     {
+        private readonly HashSet<string> _integerFields;
+
+        public EaSqlQueryResultsParser() : this(new string[0])
+        {
+        }
+
+        // Fields named here are read as integers even without the ID suffix, unless the XML declares
+        // a type other than string for them. Names are compared case-sensitively.
+        public EaSqlQueryResultsParser(IEnumerable<string> integerFields)
+        {
+            _integerFields = new HashSet<string>(integerFields);
+        }
+
         public IEnumerable<EaResult> EnumerateResults(string xml)
         {
             XmlDocument document = new XmlDocument();
@@ -46,17 +59,18 @@
             }
         }
 
-        private static string GetTypeName(XmlNode node)
+        private string GetTypeName(XmlNode node)
         {
             // attempt to get name from node data type attribute
             XmlAttribute typeAttribute = node.Attributes["dt:dt"];
             // Example: a field Object_ID with no dt:dt attribute is typed as string here, then
             // switched to System.Int32 below, so its text 17 becomes the int 17. The suffix check
-            // is case-sensitive, so ObjectId stays a string.
+            // is case-sensitive, so ObjectId stays a string unless it is one of the integer fields.
             string typeName = typeAttribute == null ? "string" : typeAttribute.Value;
 
             // EA uses an ID suffix, but nominates the wrong data type for it
-            if (node.Name.EndsWith("ID") && typeName == "string")
+            if (typeName == "string" &&
+                (node.Name.EndsWith("ID") || _integerFields.Contains(node.Name)))
                 typeName = "System.Int32";
             return typeName;
         }
